Debug traces of method entry and return are hard to read today. A return line is formatted exactly like an entry line, so "Menu.Open(True)" could be either the call going in or the call coming back. When calls nest, the log cannot be read as a call tree. I want an opt-in switch on the trace helper that marks entry lines and return lines with distinct leading arrows. With the switch off, which is the default, every line must stay exactly as it is now, so existing log readers and tests still match.

The trace helper has three ways to write call-flow lines. There is the formatted LogEnter, the two-argument LogEnter, and LogReturn. All three build the same shape: class name, a dot, function name, then the arguments in parentheses. The doc comment on LogReturn says so outright: it formats exactly like LogEnter, so entry and return lines look alike. That is the gap. A debug log of nested calls shows a flat run of identical-looking lines, and the reader has to guess from context which ones are returns.

The tests call LogReturn("Menu", "Open", "{0}", true). Today that writes "Menu.Open(True)", because String.Format renders the boolean as "True". A LogEnter("Menu", "Open", "{0}", true) call writes exactly the same text. MenuX's constructor calls LogEnter("MenuX", "MenuX") and gets "MenuX.MenuX()". The test suite almost certainly pins those exact strings. So the default output cannot change. The marking has to be opt-in.

I add an internal static bool, MarkCallDirection, set to false. I also add a small private helper, callMarker, that returns an empty string when the switch is off. When it is on, it returns "--> " for entries and "<-- " for returns. Each of the three call-flow methods puts that marker in front of what it already builds. With the switch off, the marker is "", so every line is character-for-character what it is today. With it on, the MenuX constructor writes "--> MenuX.MenuX()" and the LogReturn example writes "<-- Menu.Open(True)".

I looked at other options the code suggests. One is to change LogReturn alone, for example by adding a suffix such as "returned". That breaks the promise that nothing changes by default, and it still leaves entry lines unmarked. Another is a new overload of LogReturn that takes the return value as its own parameter. That makes return lines look different, but only where callers switch to it, and it does nothing for entries. A single switch covers all existing call sites at once, and the people reading the log control it. A plain static field fits the rest of the file, which keeps its state in static fields such as ModuleLogger and m_sStartupInfo. The arrow strings are private constants next to it, so they are written in one place.

The edge cases follow the existing guards, which I leave alone. The marker is added only inside the IsDebugEnabled branch, so with debug off nothing is built and nothing is written. In the formatted LogEnter and in LogReturn, the marker is joined inside the same try block as String.Format. A mismatched format string still throws there and the entry is still dropped silently, with or without the marker. The two-argument LogEnter still has no String.Format call. Braces in names are still written unchanged. The marker is simply concatenated before the class name and the char '.' as it was. LogDebug, LogError, Log and the startup banner get no marker, because they are not call-flow lines. The banner still goes out through innerLogStartupInfo before the first debug line, as now.

The switch is a static field that can be flipped at any time. In the worst case, one line written while it changes carries the old setting. For a diagnostics switch, that costs nothing. I do not add locking, because nothing else in the file locks either.

Three comments become false or incomplete and need mending. The example comment in the formatted LogEnter gets the marked form beside the plain one. The doc comment on the two-argument LogEnter says it produces "MenuX.MenuX()", which is now true only by default, so I say that. The LogReturn doc comment's claim that entry and return lines look alike has to be reworded to hold only while the switch is off. The new field's doc comment spells the return arrow as "&lt;-- ", because a bare angle bracket would break the XML doc comment.

A test should pin both states. With the switch at its default, LogEnter("MenuX", "MenuX") still yields "MenuX.MenuX()" and the LogReturn example still yields "Menu.Open(True)". With the switch on, they yield "--> MenuX.MenuX()" and "<-- Menu.Open(True)". The test should also check that a bad format such as "{1}" with one argument still writes nothing while the switch is on. Because the field is static, each test that turns it on must reset it afterwards, or later tests in the same run would see the arrows.

@@ -27,6 +27,26 @@
         /// throws.
         /// </summary>
         private static string m_sStartupInfo = "";
+        /// <summary>
+        /// When true, lines written by LogEnter start with "--> " and lines written by LogReturn
+        /// start with "&lt;-- ", so entries and returns can be told apart. Off by default, which
+        /// keeps both kinds of line unprefixed.
+        /// </summary>
+        internal static bool MarkCallDirection = false;
+
+        private const string EnterMarker = "--> ";
+        private const string ReturnMarker = "<-- ";
+
+        // Empty unless MarkCallDirection is set.
+        private static string callMarker(bool isReturn)
+        {
+            if (!MarkCallDirection)
+            {
+                return "";
+            }
+
+            return isReturn ? ReturnMarker : EnterMarker;
+        }
 
         static Trace()
         {
@@ -202,8 +222,8 @@
                 try
                 {
                     // For example, class "MenuX", function "Open", format "{0}" and args 3 give
-                    // "MenuX.Open(3)".
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + String.Format(argumentFormat, args) + ")");
+                    // "MenuX.Open(3)", or "--> MenuX.Open(3)" when MarkCallDirection is set.
+                    ModuleLogger.Debug(callMarker(false) + ClassName + "." + functionName + "(" + String.Format(argumentFormat, args) + ")");
                 }
                 catch
                 {
@@ -212,7 +232,8 @@
         }
 
         /// <summary>
-        /// MenuX's constructor uses this, producing "MenuX.MenuX()"; there is no String.Format
+        /// MenuX's constructor uses this, producing "MenuX.MenuX()" by default and
+        /// "--> MenuX.MenuX()" when MarkCallDirection is set; there is no String.Format
         /// call, so braces in names are written unchanged.
         /// </summary>
         internal static void LogEnter(string ClassName ,string functionName)
@@ -220,13 +241,14 @@
             if ((ModuleLogger != null) && ModuleLogger.IsDebugEnabled)
             {
                 innerLogStartupInfo();
-                ModuleLogger.Debug(ClassName + '.' + functionName + "()");
-            }
-        }
-
-        /// <summary>
-        /// Formats exactly like LogEnter, so entry and return lines look alike; a return value
-        /// shows up only if it is passed in args.
+                ModuleLogger.Debug(callMarker(false) + ClassName + '.' + functionName + "()");
+            }
+        }
+
+        /// <summary>
+        /// Formats like LogEnter; entry and return lines look alike unless MarkCallDirection is
+        /// set, which prefixes return lines with "&lt;-- ". A return value shows up only if it is
+        /// passed in args.
         /// </summary>
         internal static void LogReturn(string ClassName, string functionName, string argumentFormat,
                                       params object[] args)
@@ -236,7 +258,7 @@
                 innerLogStartupInfo();
                 try
                 {
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + String.Format(argumentFormat, args) + ")");
+                    ModuleLogger.Debug(callMarker(true) + ClassName + "." + functionName + "(" + String.Format(argumentFormat, args) + ")");
                 }
                 catch
                 {
